The legacy menu scene is hard to read and easy to break. A page's position and its row of buttons go in as one run of five bare numbers, with the row's height before its x, the opposite of how single buttons are placed. Pages without buttons must pass meaningless row numbers, and the garage rows repeat the spacing arithmetic by hand. All of it sits in one long method. I want page placement and button rows stated separately, in x-then-y order, and the menu built in named parts. Every object, name, position, parent and creation order must stay as it is.

The legacy menu is built by one method that runs from the camera to the last slider, and thirteen of its calls go to a Page helper. That helper does two jobs: it creates a page at a local position, and it lays a row of buttons on it. Its signature shows the strain, because after the name and parent come five floats in the order x, y, y0, x0, dx, followed by the button names.

The order is the worst part. Gui, which places a single button, takes x and then y. Page takes the page's x and y that way round and then flips to the row's height before its starting x. In the settings call the numbers read 0, -0.3972841f, 0.3f, 0.2f, 0.2f, and nothing at the call says that 0.3 is a height and the first 0.2 an x. Swapping them would compile and quietly move the buttons, and taps by object name depend on where those buttons sit.

The second symptom is the pages without buttons. SettingsPageBribevia passes 0.3f, 0.5f, 0 and CreatePage1 passes 0.5f, 0.5f, 0 for rows that do not exist, and the first needs a comment to explain its empty list. DownloadlvPage passes a spacing of 0 for a row of one button. These numbers have no effect, yet a reader has to work that out each time.

The third symptom is the garage. The bikes go through Page, but the four rows under them, Helmet, Jacket, Pack and Paint, need several rows on one page, which Page cannot express. So a nested loop repeats the same formula, 0.05f + j * 0.065f, and builds the numbered names by hand although Names already does that.

I therefore separate the two jobs. Page keeps only name, parent, x and y and returns an empty page. A new helper, GuiRow, takes the page, the first x, the height, the spacing and the names, in the same x-then-y order as Gui. A page with no buttons is then just a page, a page with one button uses Gui directly, and a page with five rows calls GuiRow five times.

I consider keeping Page as it is and only naming the arguments at each call. That would fix the readability of the order, but the empty pages would still pass dummy values and the garage would still need its own loop. A small struct for a row is another choice, but it adds a type for three floats that are used right where they are written. A plain helper next to Page and Gui fits the style already here.

The name Page is shared. The newer menu calls Page with a name, a parent and script names, which is a different overload taking strings. With two floats after the parent, my version cannot be confused with it: a call with only strings, or with nothing after the parent, still binds to the string overload, and a call with two numbers can only bind to mine. I know of no caller outside this menu that passes the five numbers.

The main risk is in carrying the numbers over, because the row's height and x change places in every call. Take the MenuPage row: today Page gets y0 = 0.5 and x0 = 0.2 with dx = 0.2, so OptionBtn lands at (0.2, 0.5) and DialyChallengeBtn at (0.8, 0.5). Under the new lines GuiRow gets 0.2f, 0.5f, 0.2f, and with i from 0 to 3 the same formula x0 + i * dx gives the same points.

The garage is the other case worth working through. Today Paint9 has r = 3 and j = 8, so it sits at 0.05 + 8 * 0.065 = 0.57 across and 0.4 - 3 * 0.1 = 0.1 up. With GuiRow the loop over r passes 0.4f - r * 0.1f as the height, and Names(rows[r], 1, 9) yields Paint1 to Paint9, so Paint9 is again at (0.57, 0.1). The expressions keep the same form, so I expect no rounding difference either.

The line for Buy, Cost, Bikedetails and upgradePlay has the same flaw in miniature: a loop over four names with two conditionals that test the name to choose the x and the script. Written as four Gui calls, each says its own position and script. Cost still gets a GUIText, the other three still pass GUITexture, upgradePlay stays at 0.93, and the order of the four is unchanged.

With pages and rows separate, the long method would get longer still, so I also cut it into parts at the places where its subject changes: the start pages, the garage and store, the user level pages, the popups, the garage's rider and bike, and the sliders. LegacyMenu keeps the camera, the root object, the theme textures and the final Wire call, and otherwise reads as a table of contents. I give the parts a Legacy prefix because this is a partial class and plain names could collide with members declared elsewhere.

Order matters more than it may seem. Siblings under the root come out in creation order, and name lookups may well depend on it, so I cut only at points where the present sequence can be called back in the same order. That is why the theme textures stay in LegacyMenu between the popups and the garage bike, exactly where they are set up now. I leave a comment there so that the next person does not shuffle the calls for tidiness.

There is one small difference in timing. Today a field such as mv.storePage is assigned after its buttons exist, because Page returns last. Afterwards the field is set first and the buttons follow. Nothing in these lines reads the field in between, and the row helper adds no scripts to its buttons, so the finished scene is the same. Wire still runs once, after everything has been built.

A test should pin down the layout rather than the helpers. It would load Menu and check the local position of the first and last button of several rows: OptionBtn at (0.2, 0.5), Level13 at (0.89, 0.3), Paint9 at (0.57, 0.1), desertTheme at (0.86, 0.3) and downTab6 at (0, 0.2) inside Group2, within a small tolerance. It should also check that SettingsPageBribevia and CreatePage1 have no children, that Downloadlvlback sits at (0.3, 0.5), and that the root's children keep their present order.

@@ -38,17 +38,22 @@
         return go;
     }
 
-    // A page at (x, y) with a row of buttons at height y0, from x0 on, dx apart.
-    static GameObject Page(string name, GameObject parent, float x, float y, float y0, float x0, float dx, params string[] buttons)
+    // An empty page at (x, y); GuiRow and Gui put the buttons on it.
+    static GameObject Page(string name, GameObject parent, float x, float y)
     {
         // Page positions are local to the parent, so a page moved as a whole carries its buttons
         // with it.
         GameObject page = Obj(name, parent, true);
         page.transform.localPosition = new Vector3(x, y, 0);
+        return page;
+    }
+
+    // A row of buttons on a page at height y, the first at x0 and each next one dx further on.
+    static void GuiRow(GameObject page, float x0, float y, float dx, params string[] buttons)
+    {
         // Button i sits at x0 + i * dx: MenuPage's four buttons land at 0.2, 0.4, 0.6 and 0.8, all
         // at y = 0.5.
-        for (int i = 0; i < buttons.Length; i++) Gui(buttons[i], page, x0 + i * dx, y0);
-        return page;
+        for (int i = 0; i < buttons.Length; i++) Gui(buttons[i], page, x0 + i * dx, y);
     }
 
     /// <summary>
@@ -70,45 +75,92 @@
         GameObject root = Obj("Menu", null, true, "AudioSource", "Menu", "Menu_Vallavex", "MenuBtns", "SettingsBtns", "UserlvlBtns", "storePageNew", "SelectLevelTheme");
         Menu_Vallavex mv = root.GetComponent<Menu_Vallavex>();
         mv.moreCoins = new GUIStyle();
-        mv.menu = Page("MenuPage", root, 0, -1.0894f, 0.5f, 0.2f, 0.2f, "OptionBtn", "PlaylvlBtn", "UserlvlBtn", "DialyChallengeBtn");
+        // The parts create their objects in this order, which is also the order of the root's
+        // children; keep it.
+        LegacyStartPages(root, mv);
+        LegacyShopPages(root, mv);
+        LegacyUserLevelPages(root, mv);
+        LegacyPopups(root, mv);
+        SelectLevelTheme st = root.GetComponent<SelectLevelTheme>();
+        // Three selected and three reset textures, one pair per index.
+        st.selectedTex = Parts<Texture2D>("selected", null, 3);
+        st.resetTex = Parts<Texture2D>("reset", null, 3);
+        LegacyGarageBike();
+        LegacyUserLevelSliders();
+        Wire();
+    }
+
+    // The start page, the two settings pages and the level selection.
+    static void LegacyStartPages(GameObject root, Menu_Vallavex mv)
+    {
+        mv.menu = Page("MenuPage", root, 0, -1.0894f);
+        GuiRow(mv.menu, 0.2f, 0.5f, 0.2f, "OptionBtn", "PlaylvlBtn", "UserlvlBtn", "DialyChallengeBtn");
         Obj("DailyChallangeTimer", mv.menu, true, "GUIText");
-        mv.settings = Page("SettingsPage", root, 0, -0.3972841f, 0.3f, 0.2f, 0.2f, "SetOptionBtn", "SettingsBtn", "AchivmentBtn", "LeaderboardBtn");
-        // An empty button list (dx 0), so this page holds no GUI buttons.
-        mv.settingsPage = Page("SettingsPageBribevia", root, 0, -0.8f, 0.3f, 0.5f, 0);
+        mv.settings = Page("SettingsPage", root, 0, -0.3972841f);
+        GuiRow(mv.settings, 0.2f, 0.3f, 0.2f, "SetOptionBtn", "SettingsBtn", "AchivmentBtn", "LeaderboardBtn");
+        // This page holds no GUI buttons.
+        mv.settingsPage = Page("SettingsPageBribevia", root, 0, -0.8f);
         // The 13 level buttons step 0.07 from 0.05, so the last sits at 0.89.
-        mv.levelSelectionPage = Page("SelectLevelPage", root, 0, -0.8f, 0.3f, 0.05f, 0.07f, Names("Level", 1, 13));
-        // The nine bikes step 0.065 from 0.05 at y = 0.5, ending at 0.57.
-        mv.upgradePage = Page("upgradePage", root, 0, -0.8f, 0.5f, 0.05f, 0.065f, Names("Bike", 1, 9));
+        mv.levelSelectionPage = Page("SelectLevelPage", root, 0, -0.8f);
+        GuiRow(mv.levelSelectionPage, 0.05f, 0.3f, 0.07f, Names("Level", 1, 13));
+    }
+
+    // The garage, with its buttons beside the page, and the coin store.
+    static void LegacyShopPages(GameObject root, Menu_Vallavex mv)
+    {
+        mv.upgradePage = Page("upgradePage", root, 0, -0.8f);
+        // The nine bikes step 0.065 from 0.05 at y = 0.5, ending at 0.57; the rows below them use
+        // the same columns, 0.1 apart in height from 0.4 down.
+        GuiRow(mv.upgradePage, 0.05f, 0.5f, 0.065f, Names("Bike", 1, 9));
         string[] rows = { "Helmet", "Jacket", "Pack", "Paint" };
-        for (int r = 0; r < 4; r++)
-            for (int j = 0; j < 9; j++) Gui(rows[r] + (j + 1), mv.upgradePage, 0.05f + j * 0.065f, 0.4f - r * 0.1f);
+        for (int r = 0; r < 4; r++) GuiRow(mv.upgradePage, 0.05f, 0.4f - r * 0.1f, 0.065f, Names(rows[r], 1, 9));
         Obj("Earnedcash", mv.upgradePage, true, "GUIText");
         // upgradePlay sits at x 0.93 and the other three at 0.8, all at y -0.5; Cost gets a
         // GUIText, so Gui skips its GUITexture, while the others get the GUITexture Gui then
         // insets.
-        foreach (string s in new[] { "Buy", "Cost", "Bikedetails", "upgradePlay" }) Gui(s, root, s == "upgradePlay" ? 0.93f : 0.8f, -0.5f, s == "Cost" ? "GUIText" : "GUITexture");
-        mv.storePage = Page("StorePage", root, 0, -0.8f, 0.5f, 0.2f, 0.15f, "backStorePage", "buyCoinsNewBtn", "buyCoinsFreeBtn", "FreeCoinsNew", "BuyCoinsNew");
-        mv.userlvlpage = Page("UserlvlPage", root, 0, 0, 0.7f, 0.3f, 0.2f, "Download", "create", "uselvlpopupclose");
-        GameObject tabs = Page("UserTabs", mv.userlvlpage, 0, 0, 0.05f, 0.2f, 0.17f, "prevDownTabs", "popupDown", "popupTop", "popupBgBottom", "nextDownTabs");
+        Gui("Buy", root, 0.8f, -0.5f, "GUITexture");
+        Gui("Cost", root, 0.8f, -0.5f, "GUIText");
+        Gui("Bikedetails", root, 0.8f, -0.5f, "GUITexture");
+        Gui("upgradePlay", root, 0.93f, -0.5f, "GUITexture");
+        mv.storePage = Page("StorePage", root, 0, -0.8f);
+        GuiRow(mv.storePage, 0.2f, 0.5f, 0.15f, "backStorePage", "buyCoinsNewBtn", "buyCoinsFreeBtn", "FreeCoinsNew", "BuyCoinsNew");
+    }
+
+    // The user level page with its tabs, and the download, create and theme pages.
+    static void LegacyUserLevelPages(GameObject root, Menu_Vallavex mv)
+    {
+        mv.userlvlpage = Page("UserlvlPage", root, 0, 0);
+        GuiRow(mv.userlvlpage, 0.3f, 0.7f, 0.2f, "Download", "create", "uselvlpopupclose");
+        GameObject tabs = Page("UserTabs", mv.userlvlpage, 0, 0);
+        GuiRow(tabs, 0.2f, 0.05f, 0.17f, "prevDownTabs", "popupDown", "popupTop", "popupBgBottom", "nextDownTabs");
         // The two tab groups hold downTab1 to 5 and downTab6 to 10, 0.1 apart inside each group.
-        Page("Group1", tabs, 0.1282493f, 0, 0.2f, 0, 0.1f, Names("downTab", 1, 5));
-        Page("Group2", tabs, 1.19058f, 0, 0.2f, 0, 0.1f, Names("downTab", 6, 5));
-        mv.downloadpage = Page("DownloadlvPage", root, 0, -1.083333f, 0.5f, 0.3f, 0, "Downloadlvlback");
+        GameObject group1 = Page("Group1", tabs, 0.1282493f, 0);
+        GuiRow(group1, 0, 0.2f, 0.1f, Names("downTab", 1, 5));
+        GameObject group2 = Page("Group2", tabs, 1.19058f, 0);
+        GuiRow(group2, 0, 0.2f, 0.1f, Names("downTab", 6, 5));
+        mv.downloadpage = Page("DownloadlvPage", root, 0, -1.083333f);
+        Gui("Downloadlvlback", mv.downloadpage, 0.3f, 0.5f);
         Gui("Downloadlvlbtn", mv.downloadpage, 0.7f, 0.5f, "Downloadlvlbtn").GetComponent<Downloadlvlbtn>().username_style = new GUIStyle();
-        mv.createlvl1 = Page("CreatePage1", root, 0, -1.08f, 0.5f, 0.5f, 0);
+        mv.createlvl1 = Page("CreatePage1", root, 0, -1.08f);
+        mv.selectthemepage = Page("SelectThemePage", root, 0, -1.4f);
         // Ten buttons stepping 0.09 from 0.05, the last at 0.86.
-        mv.selectthemepage = Page("SelectThemePage", root, 0, -1.4f, 0.3f, 0.05f, 0.09f, "backSelTheme", "250Mts", "500Mts", "1000Mts", "enterNameSrart", "iceTheme", "nightTheme", "skyTheme", "fantasyTheme", "desertTheme");
+        GuiRow(mv.selectthemepage, 0.05f, 0.3f, 0.09f, "backSelTheme", "250Mts", "500Mts", "1000Mts", "enterNameSrart", "iceTheme", "nightTheme", "skyTheme", "fantasyTheme", "desertTheme");
+    }
+
+    // The daily challenge popup with its buttons, and the full-screen backgrounds.
+    static void LegacyPopups(GameObject root, Menu_Vallavex mv)
+    {
         mv.dailychallange = Gui("DialyChallengepopup", root, 0.5f, 0.5f);
         Gui("DialychallengePlaylvlBtn", root, 0.5f, -0.3083245f);
         Gui("dailypopupclose", root, 0.8f, -0.2450356f);
         mv.menubg = Gui("startblack", root, 0.5f, 0.5f);
         // These backgrounds and startblack are full-screen items centered at (0.5, 0.5).
         foreach (string s in new[] { "userblack", "Downloadblurbg", "Creteblurbg" }) Gui(s, root, 0.5f, 0.5f);
-        SelectLevelTheme st = root.GetComponent<SelectLevelTheme>();
-        // Three selected and three reset textures, one pair per index.
-        st.selectedTex = Parts<Texture2D>("selected", null, 3);
-        st.resetTex = Parts<Texture2D>("reset", null, 3);
-        // The rider and bike of the garage.
+    }
+
+    // The rider and bike of the garage.
+    static void LegacyGarageBike()
+    {
         Helmetchange hc = Obj("Helmetobj", null, true, "Helmetchange").GetComponent<Helmetchange>();
         // Nine textures for each row of the garage, one per column of the upgrade page.
         hc.helmettextures = Parts<Texture>("helmet", null, 9);
@@ -119,7 +171,11 @@
         // index 0 to 8; bike 9 uses index 8.
         Obj("BikeBody", null, true, "biketexturechange").GetComponent<biketexturechange>().biketextures = Parts<Texture>("bike", null, 9);
         Obj("Bikeparticlepos", null, true);
-        // The user level sliders (the tile lists of the user level, download and create pages).
+    }
+
+    // The user level sliders (the tile lists of the user level, download and create pages).
+    static void LegacyUserLevelSliders()
+    {
         SliderControlVertical sv = Obj("sliderVertical", null, true, "SliderControlVertical").GetComponent<SliderControlVertical>();
         // The level template is created hidden, three levels deep under the slider.
         sv.levelObj = Obj("levelObj", Obj("levels", Obj("levelsView", sv.gameObject, true), true), false);
@@ -129,7 +185,6 @@
         sv.refObj = Obj("refObj", Obj("tiles", Obj("tilesView", sv.gameObject, true), true), false, "Tile");
         Obj("sliderHorizontal", null, true, "downloadlevelsscroll");
         Obj("slidercreateHorizontal", null, true, "SlidercreatelvlControlHorizontal");
-        Wire();
     }
 
     // A legacy 3D level: the bike (Pro_Bike and its track triggers), the rider's body trigger, the
